Saving or clearing a financial statement takes several calls on InfoFinaDFinGerenciador, and each call opens its own session. SalvarValoresPlanoConta commits one period at a time, and the deletes and the version-control save run with no transaction here, so a failure halfway leaves the document with some periods new and others old. Callers need a way to run several calls on one instance as a single all-or-nothing unit, reads included. If a call inside that unit fails and the caller swallows the exception, nothing may be committed and the caller must get an InvalidOperationException. Calls made on their own must behave as they do today.

Every method here follows the same pattern: it opens a GerenciadorBD, makes one call on _infoFinaDFinNegocios and lets the using block end. Some methods pass true and call CommitTransaction after the business call returns. Others, such as Excluir, ExcluirDadosColuna and SalvarControleVersaoPlanoConta, open a plain session with neither a transaction nor a commit. The unit of work is therefore always a single method call, and a caller has no way to widen it.

That is too small for what a statement is. The form code that saves a document assigns the document number, saves the version control and then calls SalvarValoresPlanoConta for individual periods. The code that clears a document likewise makes separate Excluir and ExcluirDadosColuna calls. Each of these is one action to the user but several independent sessions to the database.

Take a statement with periods 0, 1 and 2 where the business call for period 2 throws. Under the present lines, the calls for periods 0 and 1 have each reached their own CommitTransaction, so two periods are stored. The third skips its commit. The version-control save that came before has also run in a plain session, with nothing tying it to the values. The document ends up with a mix that no one asked for, and the exception does not say how far the save got.

I want a public method on this class that takes the caller's operations as an Action, opens one GerenciadorBD(true), runs them and commits once. While it runs, every other method of the same instance must use that session instead of opening its own. With the same three periods inside ExecutarEmConjunto, the first two calls run without committing, the third throws, the exception leaves the using block and CommitTransaction is never reached. Nothing from that save is committed.

The obvious alternative is one large save method that takes a map of periods to lists. It would cover the save path and nothing else; the deletes would need a second method, and any mix of reading, deleting and saving a third. The existing methods already have the right parameters. What is missing is a shared boundary around them, so I prefer to add the boundary and leave the signatures alone.

Reads have to take part as well, not only writes. The sessions are probably ambient, because the business object never receives the GerenciadorBD that each method opens. If a listing opened a second one in the middle of a group, I could not say whether it would replace the open transaction, close it on dispose or wait on its locks. Letting every method join the group avoids the question, and it should also let a read see what the group has written so far.

To keep this in one place, I route all methods through a few private helpers. ExecutarNaSessao covers the plain case, ExecutarNaTransacao the case with a commit, and ConsultarNaSessao returns a value on top of the first. Each checks whether a group is open before it opens anything. Outside a group they use the same two constructor forms as now, new GerenciadorBD() and new GerenciadorBD(true), and commit at the same point, so a call made on its own goes through the same steps as today.

It is tempting to give the deletes and the version-control save a transaction of their own while I am there. I leave that out. Other code may already depend on how those calls behave on their own, and whoever needs atomicity can now ask for it by grouping them. The comments on those methods do have to change, because they say without qualification that there is no transaction, and that stops being true inside a group.

A swallowed exception is the case that could quietly break the promise. If the caller wraps one save in its own try/catch and carries on, the action returns normally and a naive group would commit the rest. So every call that runs inside a group passes through ExecutarNoConjunto, which sets _conjuntoComFalha and rethrows. Before committing, ExecutarEmConjunto looks at that flag and throws InvalidOperationException instead. With period 1 failing and being swallowed, periods 0 and 2 are not committed either, and the caller is told.

I apply that rule to reads too. A failed read inside a group means the later writes may rest on missing data, and separating harmless failures from harmful ones would need knowledge this class does not have. One rule, that any failed call cancels the group, is easier to explain and to test. Nested groups follow it: an inner ExecutarEmConjunto joins the outer one, commits nothing itself and marks the outer one as failed if it throws.

AjustarValoresContasFixas needs some care because its list is a ref parameter, and a lambda cannot capture one. I copy it into a local, pass the local by ref and assign it back in a finally block. Without the finally, a list that the business layer replaced just before throwing would no longer reach the caller, and today it does. The five-argument Listar is the other special one: it commits before returning its result, so it goes through the transactional helper and fills a local. Inside a group its commit is simply left to the group.

There are limits worth stating. The flags belong to the instance, so only calls on that same object join; a second gerenciador used inside the action keeps its own session, and the method's documentation says so. The rollback itself still rests on GerenciadorBD discarding uncommitted work when it is disposed, which the existing transactional methods already assume and which is worth confirming. A cancelled group also does not undo values held in memory, such as the number passed to AtribuirNumeroSequencialDocumento. The flags are not meant for use from several threads at once, which probably matches how the forms use this class.

The group state must never leak. Both flags are prepared before the session opens, and _conjuntoAberto is cleared in a finally block that surrounds the using, so it is reset even when opening the session or committing throws. If it stayed true, every later call on that instance would run with no session at all. The callers need no change to keep working, but the save and clear forms only gain from this once they wrap their calls.

Tests should pin down the boundary. A group with two saves stores both; a group whose second save throws stores neither and lets the original exception through; a group that swallows the failure stores neither and throws InvalidOperationException. A nested group commits nothing when the outer one fails afterwards. After any failed group, a lone SalvarValoresPlanoConta on the same instance must store its rows, which proves that the state was reset. One more test should check that a list read inside the group contains the rows saved just before it.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Service wrapper for chart-of-accounts values. Methods that write several rows open a
-    /// transactional session and commit only after the business call returns.
+    /// transactional session and commit only after the business call returns. Calls made inside
+    /// ExecutarEmConjunto share one transactional session, which is committed once at the end.
     /// </summary>
     public class InfoFinaDFinGerenciador : GerenciadorBase
     {
         #region Atributos
 
         private InfoFinaDFinNegocios _infoFinaDFinNegocios;
+
+        // True while ExecutarEmConjunto is running. The other methods then use its session.
+        private bool _conjuntoAberto;
+
+        // True once any call inside the open group has thrown, even if the caller handled it.
+        private bool _conjuntoComFalha;
 
         #endregion
 
@@ -91,40 +98,66 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Executa várias operações deste gerenciador em uma única transação: ou todas são confirmadas, ou nenhuma.
+        /// Somente as chamadas feitas nesta mesma instância participam do conjunto; outro gerenciador usado
+        /// dentro de operacoes continua abrindo a própria sessão.
+        /// </summary>
+        /// <param name="operacoes">Chamadas a este gerenciador que devem ser confirmadas juntas.</param>
+        /// <exception cref="InvalidOperationException">Uma operação falhou e a exceção foi tratada dentro de operacoes.</exception>
+        public void ExecutarEmConjunto(Action operacoes)
+        {
+            if (_conjuntoAberto)
+            {
+                // A nested group joins the outer one, and only the outer one commits.
+                ExecutarNoConjunto(operacoes);
+                return;
+            }
+
+            _conjuntoComFalha = false;
+            _conjuntoAberto = true;
+            try
+            {
+                using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
+                {
+                    operacoes();
+
+                    // The caller may have handled the exception of a failed call. Committing the
+                    // remaining calls would still leave the statement half written.
+                    if (_conjuntoComFalha)
+                    {
+                        throw new InvalidOperationException("O conjunto de operações não foi confirmado porque uma delas falhou.");
+                    }
+
+                    gerenciadorBD.CommitTransaction();
+                }
+            }
+            finally
+            {
+                _conjuntoAberto = false;
+            }
+        }
+
         public IList<InfoFinaDFin> Listar(Int32 codigoTipoDemonstracaoFinanceira, Int32 codigoTipoInformacaoFinanceira, Int32 numeroIdentificacaoPeriodo)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.Listar(codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.Listar(codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo));
         }
         public IList<InfoFinaDFin> ListarAll()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ListarAll();
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ListarAll());
         }
 
         public void VerificarExistenciaPlanoConta(int codigoTipoEmpresa, int codigoTipoDocumento, int codigoTipoDemonstracaoFinanceira, int codigoTipoInformacaoFinanceira)
         {
-            // This check may create or change rows, so it runs in a transaction and commits only
-            // after the business call returns.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-            {
-                _infoFinaDFinNegocios.VerificarExistenciaPlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira);
-                gerenciadorBD.CommitTransaction();
-            }
+            // This check may create or change rows, so it runs in a transaction.
+            ExecutarNaTransacao(() => _infoFinaDFinNegocios.VerificarExistenciaPlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira));
         }
 
         public void SalvarControleVersaoPlanoConta(Int32 codigoTipoEmpresa, Int32 codigoTipoDocumento, Int32 codigoTipoInfoFinanceira, Int32 codigoTipoDemFinanceira)
         {
-            // This save opens no transaction and makes no commit here, unlike
-            // SalvarValoresPlanoConta.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                _infoFinaDFinNegocios.SalvarControleVersaoPlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoInfoFinanceira, codigoTipoDemFinanceira);
-            }
+            // On its own this save opens no transaction and makes no commit here, unlike
+            // SalvarValoresPlanoConta. Inside ExecutarEmConjunto both share one transaction.
+            ExecutarNaSessao(() => _infoFinaDFinNegocios.SalvarControleVersaoPlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoInfoFinanceira, codigoTipoDemFinanceira));
         }
 
         /// <summary>
@@ -136,10 +169,16 @@
         public void AjustarValoresContasFixas(ref List<InfoFinaDFin> lista)
         {
             // The list is passed by ref, so the business layer may replace the caller's list
-            // instance, not only adjust values in place.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                _infoFinaDFinNegocios.AjustarValoresContasFixas(ref lista);
+            // instance, not only adjust values in place. A lambda cannot capture a ref parameter,
+            // so a local stands in for it and is handed back even when the call throws.
+            List<InfoFinaDFin> listaAjustada = lista;
+            try
+            {
+                ExecutarNaSessao(() => _infoFinaDFinNegocios.AjustarValoresContasFixas(ref listaAjustada));
+            }
+            finally
+            {
+                lista = listaAjustada;
             }
         }
         /// <summary>
@@ -157,27 +196,19 @@
         /// <returns></returns>
         public InfoFinaDFin Selecionar(String numeroSequencialDocumento, String numeroIdentificacaoPeriodo, String codigoTipoEmpresa, String codigoTipoDocumento, String numeroVersaoPlanoConta, String codigoTipoInformacaoFinanceira, String codigoTipoDemonstracaoFinanceira, string numeroConta)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.Selecionar(numeroSequencialDocumento, numeroIdentificacaoPeriodo, codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira, numeroConta);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.Selecionar(numeroSequencialDocumento, numeroIdentificacaoPeriodo, codigoTipoEmpresa, codigoTipoDocumento, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira, codigoTipoDemonstracaoFinanceira, numeroConta));
         }
 
         public void Excluir(Int64 NumeroSequencialDocumento, Int32 CodigoTipoInformacaoFinanceira, Int32 CodigoTipoDemonstracaoFinanceira, Int32 codigoTipoDocumento, Int32 codigoTipoEmpresa)
         {
-            // This delete runs without a transaction or commit in this method.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                _infoFinaDFinNegocios.Excluir(NumeroSequencialDocumento, CodigoTipoInformacaoFinanceira, CodigoTipoDemonstracaoFinanceira, codigoTipoDocumento, codigoTipoEmpresa);
-            }
+            // On its own this delete runs without a transaction or commit in this method. Inside
+            // ExecutarEmConjunto it belongs to the transaction of the group.
+            ExecutarNaSessao(() => _infoFinaDFinNegocios.Excluir(NumeroSequencialDocumento, CodigoTipoInformacaoFinanceira, CodigoTipoDemonstracaoFinanceira, codigoTipoDocumento, codigoTipoEmpresa));
         }
 
         public String ObterFormulas(Int32 codigoTipoEmpresa, Int32 codigoTipoDocumento, Int32 codigoTipoDemonstracaoFinanceira, Int32 numeroVersaoPlanoConta, Int32 codigoTipoInformacaoFinanceira)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ObterFormulas(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ObterFormulas(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, numeroVersaoPlanoConta, codigoTipoInformacaoFinanceira));
         }
 
         /// <summary>
@@ -188,84 +219,60 @@
         /// <returns></returns>
         public IList<InfoFinaDFin> Listar(Int32 codigoTipoEmpresa, int codigoTipoDocumento, Int32 codigoTipoDemonstracaoFinanceira, Int32 codigoTipoInformacaoFinanceira, Int32 numeroIdentificacaoPeriodo)
         {
-            // This overload runs in a transaction and commits before returning, because the
-            // business call may write while listing. The list is returned only after the commit
-            // succeeds.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-            {
-                IList<InfoFinaDFin> retorno = _infoFinaDFinNegocios.Listar(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
-                gerenciadorBD.CommitTransaction();
-                return retorno;
-            }
+            // This overload runs in a transaction, because the business call may write while
+            // listing. On its own it returns the list only after the commit succeeds. Inside
+            // ExecutarEmConjunto the commit is left to the group.
+            IList<InfoFinaDFin> retorno = null;
+            ExecutarNaTransacao(() =>
+            {
+                retorno = _infoFinaDFinNegocios.Listar(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
+            });
+            return retorno;
         }
 
 
         public override void ExportarXml(string caminhoArquivo)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                _infoFinaDFinNegocios.ExportarXml(caminhoArquivo);
-            }
+            ExecutarNaSessao(() => _infoFinaDFinNegocios.ExportarXml(caminhoArquivo));
         }
 
         public void SalvarValoresPlanoConta(List<InfoFinaDFin> informacoes, Int32 numeroIdentificacaoPeriodo)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
-            {
-                // All rows for the period are saved under one commit. If any row fails, the commit
-                // at the next line is skipped.
-                _infoFinaDFinNegocios.SalvarValoresPlanoConta(informacoes, numeroIdentificacaoPeriodo);
-                gerenciadorBD.CommitTransaction();
-            }
+            // All rows for the period are saved under one commit. If any row fails, the commit is
+            // skipped. To save several periods under one commit, use ExecutarEmConjunto.
+            ExecutarNaTransacao(() => _infoFinaDFinNegocios.SalvarValoresPlanoConta(informacoes, numeroIdentificacaoPeriodo));
         }
 
         public void ExcluirDadosColuna(Int64 numeroSequencialDocumento, String codigoTipoInformacaoFinanceira, Int32 numeroIdentificacaoPeriodo)
         {
-            // Unlike the saves above, this delete runs without a transaction or commit here.
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                _infoFinaDFinNegocios.ExcluirDadosColuna(numeroSequencialDocumento, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
-            }
+            // Unlike the save above, this delete has no transaction or commit of its own. Inside
+            // ExecutarEmConjunto it belongs to the transaction of the group.
+            ExecutarNaSessao(() => _infoFinaDFinNegocios.ExcluirDadosColuna(numeroSequencialDocumento, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo));
         }
         
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ImportarXml(caminhoArquivo, parametros);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ImportarXml(caminhoArquivo, parametros));
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, Int64 numeroSequencialDocto)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto));
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, Int64 numeroSequencialDocto)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto));
         }
 
         public DataTable ValidarContas(List<InfoFinaDFin> ifEspelho, Int32 codigoTipoDemonstracaoFinanceira, Int32 codigoTipoInformacaoFinanceira, Int32 numeroIdentificacaoPeriodo)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ValidarContas(ifEspelho, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ValidarContas(ifEspelho, codigoTipoDemonstracaoFinanceira, codigoTipoInformacaoFinanceira, numeroIdentificacaoPeriodo));
         }
 
         public override IList<Validador> VerificarErros()
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.VerificarErros();
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.VerificarErros());
         }
 
         /// <summary>
@@ -281,10 +288,7 @@
         public IList<DetalhePlanoConta> ListarDetalhePlanoConta(int codigoTipoEmpresa, int codigoTipoDocumento, int codigoTipoDemonstracaoFinanceira, Int32 versaoPlanoConta,
                                                                 int codigoTipoInformacaoFinanceira)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.ListarDetalhePlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, versaoPlanoConta, codigoTipoInformacaoFinanceira);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.ListarDetalhePlanoConta(codigoTipoEmpresa, codigoTipoDocumento, codigoTipoDemonstracaoFinanceira, versaoPlanoConta, codigoTipoInformacaoFinanceira));
         }
 
         /// <summary>
@@ -292,20 +296,17 @@
         /// </summary>
         public List<InfoFinaDFin> Selecionar(Int64 numeroSequencialDocumento)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
-            {
-                return _infoFinaDFinNegocios.Selecionar(numeroSequencialDocumento);
-            }
+            return ConsultarNaSessao(() => _infoFinaDFinNegocios.Selecionar(numeroSequencialDocumento));
         }
 
 
         public void AtribuirNumeroSequencialDocumento(long numeroSequencialDocumento)
         {
-            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            ExecutarNaSessao(() =>
             {
                 _infoFinaDFinNegocios.AtribuirNumeroSequencialDocumento(numeroSequencialDocumento);             
                 
-            }
+            });
         }
         /// <summary>
         /// Implementação para salvar Demonstração Financeira de Empresa de Seguro.
@@ -315,13 +316,72 @@
         /// <param name="numeroIdentificacaoPeriodo"></param>
         public void SalvarValoresPlanoConta(List<InfoFinaDFin> informacoes, Int32 numeroIdentificacaoPeriodo, bool excluirAnteriores, long numeroSequencialDocumento)
         {
+            // excluirAnteriores and the document number are passed through unchanged. Removing
+            // previous rows and saving the new ones happen in the same transaction, committed
+            // together.
+            ExecutarNaTransacao(() => _infoFinaDFinNegocios.SalvarValoresPlanoConta(informacoes, numeroIdentificacaoPeriodo, excluirAnteriores, numeroSequencialDocumento));
+        }
+
+        #endregion
+
+        #region Sessão
+
+        /// <summary>
+        /// Executa a operação em uma sessão sem transação ou, com um conjunto aberto, na sessão do conjunto.
+        /// </summary>
+        private void ExecutarNaSessao(Action operacao)
+        {
+            if (_conjuntoAberto)
+            {
+                ExecutarNoConjunto(operacao);
+                return;
+            }
+
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                operacao();
+            }
+        }
+
+        /// <summary>
+        /// Executa a operação em uma transação própria ou, com um conjunto aberto, na transação do conjunto.
+        /// </summary>
+        private void ExecutarNaTransacao(Action operacao)
+        {
+            if (_conjuntoAberto)
+            {
+                ExecutarNoConjunto(operacao);
+                return;
+            }
+
             using (GerenciadorBD gerenciadorBD = new GerenciadorBD(true))
             {
-                // excluirAnteriores and the document number are passed through unchanged. Removing
-                // previous rows and saving the new ones happen in the same transaction, committed
-                // together.
-                _infoFinaDFinNegocios.SalvarValoresPlanoConta(informacoes, numeroIdentificacaoPeriodo, excluirAnteriores, numeroSequencialDocumento);
+                operacao();
                 gerenciadorBD.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Mesmo comportamento de ExecutarNaSessao, para operações que retornam um valor.
+        /// </summary>
+        private T ConsultarNaSessao<T>(Func<T> consulta)
+        {
+            T resultado = default(T);
+            ExecutarNaSessao(() => { resultado = consulta(); });
+            return resultado;
+        }
+
+        private void ExecutarNoConjunto(Action operacao)
+        {
+            try
+            {
+                operacao();
+            }
+            catch
+            {
+                // Remembered so that the group is not committed if the caller handles the exception.
+                _conjuntoComFalha = true;
+                throw;
             }
         }
 
